Loading conversations in ManagerConversations is hard to read and easy to break. Every dialog field is fetched by spelling out the whole route from the JSON root, the two options are read by near-identical blocks, and the interface hookup is written out separately for a new and a reused scene object. Handing over a dialog and finding a conversation repeat themselves in smaller ways. Please simplify this so each JSON shape and each setup step is described once. Loaded data, log texts, call order and the public methods must stay as they are for existing callers.

The loading code does one simple job, turning nested JSON into Conversation, Dialog, Emisor and Options objects, but it hides that job behind repetition. Each of the thirteen values belonging to a dialog is read through a path that starts again at _node["convert"][i]["dialogos"][j]. The part that matters, such as "receptor" or "idSigDialog", sits at the far end of a long line, and a wrong index or key earlier in the path is easy to overlook.

The option blocks are the clearest case. They differ only in "option1" against "option2", in the local variable name and in the property they end up in. If an option ever gains a fourth value, someone has to remember to read it twice, and a copied line that still says option1 would compile happily and give the second choice the first one's text.

The cause is that the code never names the node it is working on. Once the current conversation, dialog, emisor or option is held as a JSONNode, every read becomes a single key lookup. I therefore want small private readers that each take the node for their own level and return the finished object: one for a dialog, one for its emisor, one for an option. They mirror the nesting of the data, so the shape of the code matches the shape of the JSON.

I considered keeping everything inside init and only adding locals for the nodes. That shortens the lines but leaves the two option blocks in place, and they are the duplication most likely to go wrong. Going the other way, with a general mapper driven by key names, would be far too much for three small shapes with fixed fields. Private methods also keep the public surface exactly as it is.

The order inside a dialog matters. Its init must run after urlReceptor is set, because init loads the receptor sprite, and the present code says so in a comment. The dialog reader keeps that: it fills the five string fields, builds the emisor with both options complete, and calls init last. The comment moves along with the call, since the constraint is just as real in the new place.

Take a dialog whose emisor has option1 with RTA "A", msg "Hola" and idSigDialog "2", and option2 with RTA "B", msg "Adios" and idSigDialog "3". Today the first block puts "A", "Hola" and "2" into option, and the second puts "B", "Adios" and "3" into option2. With the reader, the first call receives the option1 node and returns an Options holding "A", "Hola" and "2", and the second call does the same for "B", "Adios" and "3". They land in OptionNumber1 and OptionNumber2 as before.

Absent keys deserve a thought, because a dialog without choices probably leaves the options out. The lookups are the same ones in the same sequence, only with the intermediate node held in a parameter instead of being fetched again. Whatever SimpleJSON hands back for a missing "option2" is then indexed with "RTA" just as it is now, so the result, whether a null string or an exception, does not change. I do not add checks for that here, as it would be a different change.

One ordering detail does shift. At present the dialog is added to dialogList before its fields are filled; afterwards it is added once it is complete. The list is a local that reaches conversation.dialogList only after the inner loop ends, so nobody can observe the difference, even if a dialog's init throws halfway. JSON order is kept, which is what showing index 0 first depends on. The conversation itself still enters the dictionary before its dialogs are read.

The interface hookup is the second repetition. Both branches fetch the ConversationInterface component and call its init with this and false, and getComponetInterface already contains precisely those two statements. Calling that method once after the branches removes both copies. It still runs ahead of the check for a null _node, so the interface is ready even when parsing yields nothing, and I keep a comment saying that.

It is tempting to pull the positioning and the log message out of the branches too, but they are not really the same. The branch that instantiates the prefab moves the object first and logs afterwards, while the reuse branch logs first and moves afterwards. For a reused object found at z 10 without a parent, today's message shows z 10 and the object then goes to z -50. A shared move followed by a shared log would print -50 instead and lose the information about where the object was. So those two lines stay in each branch, with a comment explaining the difference.

In the instantiating branch the log currently reads the position through _componetInterface, which would no longer be assigned at that moment. Reading it through _conversationInterfaz gives the same value, because the component comes from that very object and shares its transform. A freshly made object still logs z -50. The only visible difference would come from a prefab lacking the component: today the log line itself fails, while afterwards the message is written and the failure comes at the init call. That is a broken asset either way, and it still stops the load.

callInterfaz has a branch that exists only to pass a literal null where dialog is already null. The real distinction is that a non-null dialog first hides the options and activates the game object. With only those two calls under the condition and one showMessage(dialog) after it, _dialogList[0] still triggers all three calls in order, and null still triggers showMessage alone. Conversation calls it in both ways, so both have to hold. Dialog is created with new here and is probably a plain class, so the null comparison carries no Unity surprises.

FindConversation looks the same id up twice, once to store the current conversation and once to return it. Returning _currentConversation gives the same object with one lookup. An unknown id still throws KeyNotFoundException from the assignment, before anything is stored, so the previously selected conversation stays selected as it does now.

A test should pin down the loaded data more than the structure: two conversations, several dialogs in a known order, and different values in every field of both options, so that a swapped key shows up at once. It should also check that passing null leaves the active state alone, and that a reused interface object ends at local z -50 after logging its earlier position. Callers such as ObjectPruebaTown, which simply constructs the manager, need no change.

@@ -35,19 +35,19 @@
 			{
 				_prefabInterfazConversation = Resources.Load("Prefabs/Conversations/ConversationInterfaz") as GameObject;
 				_conversationInterfaz = GameObject.Instantiate(_prefabInterfazConversation);
-				// Both branches set local z to -50 and call the interface's init, so the interface
-				// is ready even when the JSON fails to parse.
+				// Both branches set local z to -50. A new object logs its position after the move,
+				// a reused one before it, so the message shows where it was found.
 				_conversationInterfaz.transform.localPosition = new Vector3(0f, 0f, -50);
-				_componetInterface = _conversationInterfaz.GetComponent<ConversationInterface>();
-				Debug.Log("<color=yellow> Entro al conversation interfaz con position de </color>" + _componetInterface.transform.position);
-				_componetInterface.init(this, false);
+				Debug.Log("<color=yellow> Entro al conversation interfaz con position de </color>" + _conversationInterfaz.transform.position);
 			} else
 			{
 				Debug.Log("<color=yellow> Entro al conversation interfaz con position de </color>" + _conversationInterfaz.transform.position);
 				_conversationInterfaz.transform.localPosition = new Vector3(0f, 0f, -50);
-				_componetInterface = _conversationInterfaz.GetComponent<ConversationInterface>();
-				_componetInterface.init(this, false);
 			}
+
+			// Runs before the JSON check, so the interface is ready even when the JSON fails to
+			// parse.
+			getComponetInterface();
 
 			if (_node == null)
 			{
@@ -58,46 +58,58 @@
 			// Expected shape: convert is an array of conversations with id and dialogos. Each
 			// dialog has type, receptor, message, idDialog, award and an emisor with type, URL,
 			// option1 and option2, and each option holds RTA, msg and idSigDialog.
-			for (int i = 0; i < _node["convert"].Count; i++)
+			JSONNode conversationNodes = _node["convert"];
+			for (int i = 0; i < conversationNodes.Count; i++)
 			{
+				JSONNode conversationNode = conversationNodes[i];
 				Conversation conversation = new Conversation();
-				string idConversation = (string)_node["convert"][i]["id"];
+				string idConversation = (string)conversationNode["id"];
 
 				// Dictionary.Add throws on a repeated conversation id, stopping the load.
 				_conversationDictionary.Add(idConversation, conversation);
 				List<Dialog> dialogList = new List<Dialog>();
 
-				for (int j = 0; j < _node["convert"][i]["dialogos"].Count; j++)
+				JSONNode dialogNodes = conversationNode["dialogos"];
+				for (int j = 0; j < dialogNodes.Count; j++)
 				{
-					Dialog dialog = new Dialog();
-
 					// Dialogs keep their JSON order, which Conversation relies on to show index 0
 					// first.
-					dialogList.Add(dialog);
-					dialog.type = (string)_node["convert"][i]["dialogos"][j]["type"];
-					dialog.urlReceptor = (string)_node["convert"][i]["dialogos"][j]["receptor"];
-					dialog.message = (string)_node["convert"][i]["dialogos"][j]["message"];
-					dialog.idDialog = (string)_node["convert"][i]["dialogos"][j]["idDialog"];
-					dialog.award = (string)_node["convert"][i]["dialogos"][j]["award"];
-					Emisor emisor = new Emisor();
-					emisor.typeOfEmisor = (string)_node["convert"][i]["dialogos"][j]["emisor"]["type"];
-					emisor.urlEmisor = (string)_node["convert"][i]["dialogos"][j]["emisor"]["URL"];
-					Options option = new Options();
-					option.RTA = (string)_node["convert"][i]["dialogos"][j]["emisor"]["option1"]["RTA"];
-					option.menssage = (string)_node["convert"][i]["dialogos"][j]["emisor"]["option1"]["msg"];
-					option.idNextDialog = (string)_node["convert"][i]["dialogos"][j]["emisor"]["option1"]["idSigDialog"];
-					emisor.OptionNumber1 = option;
-					Options option2 = new Options();
-					option2.RTA = (string)_node["convert"][i]["dialogos"][j]["emisor"]["option2"]["RTA"];
-					option2.menssage = (string)_node["convert"][i]["dialogos"][j]["emisor"]["option2"]["msg"];
-					option2.idNextDialog = (string)_node["convert"][i]["dialogos"][j]["emisor"]["option2"]["idSigDialog"];
-					emisor.OptionNumber2 = option2;
-					// Called last so urlReceptor is already set when init loads the receptor
-					// sprite.
-					dialog.init(emisor);
+					dialogList.Add(readDialog(dialogNodes[j]));
 				}
 				conversation.dialogList = dialogList;
 			}
+		}
+
+		private Dialog readDialog(JSONNode node)
+		{
+			Dialog dialog = new Dialog();
+			dialog.type = (string)node["type"];
+			dialog.urlReceptor = (string)node["receptor"];
+			dialog.message = (string)node["message"];
+			dialog.idDialog = (string)node["idDialog"];
+			dialog.award = (string)node["award"];
+			// Called last so urlReceptor is already set when init loads the receptor sprite.
+			dialog.init(readEmisor(node["emisor"]));
+			return dialog;
+		}
+
+		private Emisor readEmisor(JSONNode node)
+		{
+			Emisor emisor = new Emisor();
+			emisor.typeOfEmisor = (string)node["type"];
+			emisor.urlEmisor = (string)node["URL"];
+			emisor.OptionNumber1 = readOption(node["option1"]);
+			emisor.OptionNumber2 = readOption(node["option2"]);
+			return emisor;
+		}
+
+		private Options readOption(JSONNode node)
+		{
+			Options option = new Options();
+			option.RTA = (string)node["RTA"];
+			option.menssage = (string)node["msg"];
+			option.idNextDialog = (string)node["idSigDialog"];
+			return option;
 		}
 
 		public void getComponetInterface()
@@ -116,7 +128,7 @@
 			// An unknown id throws KeyNotFoundException; the found conversation also becomes the
 			// one changeIdNextDialog writes to.
 			_currentConversation = _conversationDictionary[idConversation];
-			return _conversationDictionary[idConversation];
+			return _currentConversation;
 		}
 
 		public void callInterfaz(Dialog dialog)
@@ -127,11 +139,9 @@
 				// it over.
 				_componetInterface.deactiveOptionUI();
 				_componetInterface.gameObject.SetActive(true);
-				_componetInterface.showMessage(dialog);
-			} else
-			{
-				_componetInterface.showMessage(null);
 			}
+			// Null is handed over too, without touching the choice or the active state.
+			_componetInterface.showMessage(dialog);
 		}
 
 		public void callAward(string nameAward)
